The manifest only ever offers release notes in English and German. If someone puts a release notes file for another language next to the assembly, named like the two existing ones (for example `releasenotes_FR.txt`), it is silently ignored and users of that language never get it.

Release notes in any further language found in that directory should also appear in the `ReleaseNotes` metadata, after the English and German entries and under their upper-case language code. Files whose suffix is not a known language, or which cannot be read, should be left out. English and German must behave exactly as they do now.

`ApplyReleaseNotes` produces the `ReleaseNotes` metadata entry from exactly two texts. It opens `releasenotes_DE.txt` and `releasenotes_EN.txt` by literal name, and then serializes an array with two fixed elements: an empty `lang` for English and `DE` for German. The JSON shape is already a list of languages, so the limit to two comes only from the code that fills it.

The consequence is easy to miss. The files are looked up in the assembly's directory, so a translated file can be delivered beside them without rebuilding anything. Nothing enumerates that directory, however, so a third file has no effect and gives no hint that it was ignored.

The obvious alternative is to copy the German block once more for each new language. That would mean another literal name, another try/catch and another array element every time, plus an embedded copy to fall back on. It would also require a new build for every translation, although the text itself is just a file on disk. I prefer to let the directory decide which further languages exist.

English and German stay special, because the summary on `ApplyReleaseNotes` promises that each falls back to an embedded copy with a warning line. I keep their try/catch structure and file names, and I move only the reading of a file into `ReadReleaseNotesFile`. That helper still uses `File.OpenRead` with a UTF-8 `StreamReader`, and its exceptions propagate, so the existing catch blocks still trigger the fallback. Further languages then use the same reading code.

Further languages have no embedded copy. If such a file is locked or otherwise unreadable, the sensible result is to leave that language out rather than to add an entry with an empty text or an error message. An exception there must also not reach the constructor, because an optional translation should never prevent the manifest from being built. For this reason each additional file gets its own try/catch, and one bad file does not affect the others.

Listing the directory can fail as well. The two fixed languages already tolerate a missing path, because `Path.Combine` runs inside their try blocks. The new listing needs the same tolerance, so a failure in `Directory.GetFiles` returns an empty list. In that case the output consists of the same two entries as today.

The file suffix needs checking, since a wildcard also picks up names such as `releasenotes_old.txt`. Treating `old` as a language would put a nonsense entry into the metadata. I compare the suffix with the names from `CultureInfo.GetCultures`, ignoring case. Simply constructing a `CultureInfo` from the suffix is a weaker check, because some platforms accept any well-formed name. A regular expression would have the same weakness, since `old` looks like a three-letter language code.

There is one trap in that comparison. The invariant culture is part of the list and its name is the empty string, so `releasenotes_.txt` would pass as a language. It would then produce a second entry with an empty `lang`, which is the key of the English text. I therefore reject an empty suffix before looking at the cultures.

The wildcard also matches the English and German files themselves. I seed a set with `EN` and `DE` and skip every code that is already in it. This prevents German from appearing twice and English from appearing again under `EN` beside its empty `lang`. The same set handles a case-sensitive file system on which both `releasenotes_fr.txt` and `releasenotes_FR.txt` exist, because both become `FR` before the check.

The code is written in upper case because the existing German entry uses `DE`. A regional file such as `releasenotes_pt-BR.txt` therefore appears as `PT-BR`. The host probably matches these codes against its interface language, and it still has to be checked how it treats a regional code. The new entries do not disturb the two it already knows, because those keep their positions and their keys.

As a first example, suppose the directory holds the English and German files and a `releasenotes_FR.txt` containing `Bonjour`. Under the present code the array has two elements, with `lang` values of an empty string and `DE`, and the French text appears nowhere. With the new code a third element follows, with `lang` equal to `FR` and `text` equal to `Bonjour`. As a second example, if the only extra file is `releasenotes_old.txt`, the array has two elements both before and after the change.

Order matters a little as well. `Directory.GetFiles` does not guarantee any order, so I sort the paths without regard to case. The same set of files then always gives the same JSON, which keeps the metadata comparable between machines. I also check the extension explicitly, because on .NET Framework a pattern with a three-character extension is documented to match longer extensions that begin with it.

Serialization needs no new type. The two anonymous objects go into a list through `ToList`, and the additional entries use the same property names and types in the same order, so they have the same anonymous type. Json.NET writes a list as a JSON array just as it does an array, so the output with no additional files is unchanged. The header comment and the method summary do need to change, since they would otherwise describe the embedded fallback as if it covered every language.

Tests should place files beside the assembly and parse the `ReleaseNotes` value. They should pin down that the two fixed entries come first, that French and Brazilian Portuguese files follow under `FR` and `PT-BR`, and that `releasenotes_old.txt` and `releasenotes_.txt` add nothing. A test that holds one additional file open exclusively should show that only that language is missing. Finally, with no additional files present, the JSON should still contain exactly the English and German entries.

@@ -3,7 +3,8 @@
  * then adds a series of string Metadata entries, several of them JSON produced with Json.NET from
  * the option and help-tile classes. Images, license text and fallback release notes are read from
  * resources embedded in this assembly. Current release notes are first looked for on disk next to
- * the assembly. Entries are added in a fixed order, and a missing icon or help-tile resource ends
+ * the assembly, and release notes in languages other than English and German are taken only from
+ * there. Entries are added in a fixed order, and a missing icon or help-tile resource ends
  * initialization early, so every later entry is left out.
  */
 using Zallevia.Plugin.CPX_AP.Manifest.Options;
@@ -33,6 +34,20 @@
         /// </summary>
         private const string Description = "{\"descriptions\":[\r\n            {\"lang\":\"\",\"text\":\"Plug-in for configuration, programming and controlling of CPX-AP products.\"},\r\n            {\"lang\":\"DE\",\"text\":\"Plug-in für die Konfiguration, Programmierung und Steuerung der CPX-AP Produkte.\"}\r\n        ]}";
 
+        /// <summary>
+        /// A release notes file next to the assembly is named with this prefix, the language code
+        /// and ReleaseNotesExtension, for example releasenotes_FR.txt.
+        /// </summary>
+        private const string ReleaseNotesPrefix = "releasenotes_";
+
+        private const string ReleaseNotesExtension = ".txt";
+
+        /// <summary>
+        /// Languages that ApplyReleaseNotes always adds, from disk or from the embedded copy. The
+        /// search for additional languages skips them.
+        /// </summary>
+        private static readonly string[] FixedReleaseNotesLanguages = { "EN", "DE" };
+
         public Manifest()
         {
             InitManifest();
@@ -241,10 +256,11 @@
         }
 
         /// <summary>
-        /// Prefers release notes from the assembly's directory. Any exception while opening or
-        /// reading a file switches that language to its embedded copy, prefixed with a warning
-        /// line. Each language falls back on its own, so one text can come from disk and the other
-        /// from resources.
+        /// Prefers English and German release notes from the assembly's directory. Any exception
+        /// while opening or reading one of these files switches that language to its embedded copy,
+        /// prefixed with a warning line. Each of the two falls back on its own, so one text can come
+        /// from disk and the other from resources. Additional languages have no embedded copy and
+        /// are added only if their file is found and readable.
         /// </summary>
         private void ApplyReleaseNotes(Assembly assembly)
         {
@@ -259,10 +275,7 @@
             try
             {
                 // Try reading release notes in the output folder.
-                using (var reader = new StreamReader(File.OpenRead(Path.Combine(path, "releasenotes_DE.txt")), Encoding.UTF8))
-                {
-                    releaseDe = reader.ReadToEnd();
-                }
+                releaseDe = ReadReleaseNotesFile(Path.Combine(path, "releasenotes_DE.txt"));
             }
             catch (Exception)
             {
@@ -276,10 +289,7 @@
             try
             {
                 // Try reading release notes in the output folder.
-                using (var reader = new StreamReader(File.OpenRead(Path.Combine(path, "releasenotes_EN.txt")), Encoding.UTF8))
-                {
-                    releaseEn = reader.ReadToEnd();
-                }
+                releaseEn = ReadReleaseNotesFile(Path.Combine(path, "releasenotes_EN.txt"));
             }
             catch (Exception)
             {
@@ -292,14 +302,19 @@
 
             // Same JSON shape as Description: the entry with the empty lang holds the English
             // notes and DE the German ones.
-            Metadata.Add("ReleaseNotes", JsonConvert.SerializeObject(new
-            {
-                releasenotes = new[]
-                {
-                    new { lang = "", text = releaseEn },
-                    new { lang = "DE", text = releaseDe }
-                }
-            }));
+            var entries = new[]
+            {
+                new { lang = "", text = releaseEn },
+                new { lang = "DE", text = releaseDe }
+            }.ToList();
+
+            // Additional languages follow the two fixed entries.
+            foreach (KeyValuePair<string, string> notes in ReadAdditionalReleaseNotes(path))
+            {
+                entries.Add(new { lang = notes.Key, text = notes.Value });
+            }
+
+            Metadata.Add("ReleaseNotes", JsonConvert.SerializeObject(new { releasenotes = entries }));
         }
 
         /// <summary>
@@ -340,5 +355,77 @@
 
             return JsonConvert.SerializeObject(helpTileInformation);
         }
+
+        /// <summary>
+        /// Reads the release notes in the given directory whose language is neither English nor
+        /// German. Each result pairs the upper-case language code with the text of the file.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadAdditionalReleaseNotes(string path)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(path, ReleaseNotesPrefix + "*" + ReleaseNotesExtension);
+            }
+            catch (Exception)
+            {
+                // Without a readable directory there are no additional languages.
+                return result;
+            }
+
+            // GetFiles guarantees no order, so sort to keep the metadata stable.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            var handledLanguages = new HashSet<string>(FixedReleaseNotesLanguages);
+            foreach (string file in files)
+            {
+                string language = GetReleaseNotesLanguage(file);
+                if (language == null || !handledLanguages.Add(language))
+                    continue;
+
+                try
+                {
+                    result.Add(new KeyValuePair<string, string>(language, ReadReleaseNotesFile(file)));
+                }
+                catch (Exception)
+                {
+                    // There is no embedded copy to fall back on, so this language is left out.
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the upper-case language code from a release notes file name, or null if the part
+        /// after the prefix is not the name of a known culture.
+        /// </summary>
+        private static string GetReleaseNotesLanguage(string file)
+        {
+            // A three-character extension in a search pattern can also match longer extensions.
+            if (!string.Equals(Path.GetExtension(file), ReleaseNotesExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string language = Path.GetFileNameWithoutExtension(file).Substring(ReleaseNotesPrefix.Length);
+
+            // The invariant culture has an empty name, and the empty lang belongs to English.
+            if (language.Length == 0)
+                return null;
+
+            bool isKnown = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Any(x => string.Equals(x.Name, language, StringComparison.OrdinalIgnoreCase));
+
+            return isKnown ? language.ToUpperInvariant() : null;
+        }
+
+        private static string ReadReleaseNotesFile(string file)
+        {
+            using (var reader = new StreamReader(File.OpenRead(file), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
